When a print run is closed out, nothing records what happens on the way. If a printout is missing or the external print command gets the wrong arguments, there is no way to tell which step was reached, which DLL location and print-file name were in force, or whether the run went to the external command or to the print-file list. Make the close-out traceable through the standard .NET trace output, step by step, including the exact command and how long it took, and the record put on the list. Marker values must stay out of the trace, and printing itself must behave as before.

The close-out is a chain. Each helper up to and including the closing one receives the parent's DLL location and print-file name, and what it returns of them goes back to the parent for the next call. A wrong value returned early therefore only shows its effect later, for instance as a bad argument to the external command. The present lines say nothing at any point, so whoever looks into a missing printout has to guess which link went wrong.

Since the state that matters is those two parent values, I want every trace line to carry them as they stand at that moment, next to the name of the step. One small private method does that, so no step can forget one of them. I trace before the Run of each marker helper and of the closing helper rather than only after it: if the call throws or hangs, the last line names the step that was under way. What a marker helper returns as DLL location then appears on the following line. Brackets around the values make blanks and trailing spaces visible, and the class's full name at the front matters because Selekcja is a common class name in this program.

The command line is currently built inside the argument of ExternalProgramCall. I put it in a local first and pass that same local to both the trace and the call, so the trace cannot drift from what is really run. Take a command of "drukuj", a file name of "C:\tmp\w1.txt" and a definition of "wykaz.def". Today the call receives "drukuj 3 C:\tmp\w1.txt wykaz.def" and leaves no record; afterwards it receives the same text, and the trace shows it in brackets. If the file name comes back empty from closing, the call gets "drukuj 3  wykaz.def" with two spaces, now as before, but the trace shows that text along with file [], which points straight at the cause.

I also time the external call. The true passed as second argument probably asks it to wait, and the elapsed milliseconds help tell a command that ended at once from one that did its work. The present code ignores any result of that call, and whether it gives one back still has to be checked, so I do not build on it.

For the list branch I trace the composed "file;definition" text with its length. Language.Str applies a fixed mask to it, and a text longer than the mask is probably cut, so the length is the useful clue. With an empty file name and "wykaz.def" the trace reports 10 characters and [;wykaz.def]. I compose that text separately for the trace and leave the Append expression alone. The small duplication is worth it, because what goes into the list stays plainly untouched. A second line follows the append and precedes the blanking of the parent's name, so it still shows the file that was listed.

The values written under Branzysta and TelefonBran may be personal details, and a trace can end up in places the printout never does. I therefore name the marker only and say so in a comment. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and no import that might clash with a runtime type. Its calls take effect only when the build defines TRACE, which still has to be checked for this project; without it the output is simply absent and printing is unaffected.

The method that Selekcja's lifecycle code calls keeps its name and signature, so nothing else has to change. A test with a trace listener attached should pin down the order of the steps in both branches, that the traced command equals the text handed to the external call, that neither marker value appears in the output, and that the appended record and the final blank print-file name are as before.

@@ -3,7 +3,8 @@
  * "Branzysta" and "TelefonBran" markers, closes the file, then either runs an external print
  * command on it or adds it to the print-file list. Each helper is fetched with Provide and given
  * the parent's DLL location and print-file name, and the values it returns are written back to the
- * parent so later calls use them.
+ * parent so later calls use them. Each step is reported to System.Diagnostics.Trace together with
+ * the DLL location and print-file name in force at that moment; marker values are never traced.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -21,12 +22,15 @@
             // The value read back replaces v_branzysta, and the returned DLL location is passed to
             // the next call.
             ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+            // Only the marker name is traced, because the value may be a personal detail.
+            TracePrintFooter("writing marker Branzysta");
             ProgZapisz_znacznik_wydruku_EDYTOR.Run("Branzysta", v_branzysta, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
             v_branzysta = ProgZapisz_znacznik_wydruku_EDYTOR.v_P_Wartosc;
             parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
             
             // A fresh instance is provided for the second marker instead of reusing the first.
             ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+            TracePrintFooter("writing marker TelefonBran");
             ProgZapisz_znacznik_wydruku_EDYTOR.Run("TelefonBran", v_telefon_branzysty, parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
             v_telefon_branzysty = ProgZapisz_znacznik_wydruku_EDYTOR.v_P_Wartosc;
             parent.v_LOKALIZ_DLL.Pelny_plik = ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
@@ -34,30 +38,54 @@
             // Closing comes after both markers are written and returns both the DLL location and
             // the print-file name.
             ProgZamknij_plik_wydruku_EDYTOR = Zapotrz.Zamknij_plik_wydruku_EDYTOR.Zamknij_plik_wydruku_EDYTOR.Provide(this);
+            TracePrintFooter("closing the print file");
             ProgZamknij_plik_wydruku_EDYTOR.Run(parent.v_LOKALIZ_DLL.Pelny_plik, parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
             parent.v_LOKALIZ_DLL.Pelny_plik = ProgZamknij_plik_wydruku_EDYTOR.v_R_Funkcja_DLL.Pelny_plik;
             parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgZamknij_plik_wydruku_EDYTOR.v_P_PlikZnacznikow.Pelny_plik;
+            // The flag traced here decides which of the two branches below runs.
+            TracePrintFooter("print file closed, v_podglad_wydruku = " + parent.v_podglad_wydruku);
             
             // The external command gets the trimmed file name and print definition, and true is
             // passed as its second argument.
             if (parent.v_podglad_wydruku) 
             {
-                KMPRuntime.Lang.External.ExternalProgramCall(KMPRuntime.Lang.Strings.STrim(parent.v_POLECENIE_WYDRUKU.Pelny_plik) + " 3 " + KMPRuntime.Lang.Strings.STrim(parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik) + " " + KMPRuntime.Lang.Strings.STrim(parent.v_DEFINICJA_WYDRUKU.Pelny_plik), true);
+                // The traced text is the very string handed to the external call.
+                string polecenie = KMPRuntime.Lang.Strings.STrim(parent.v_POLECENIE_WYDRUKU.Pelny_plik) + " 3 " + KMPRuntime.Lang.Strings.STrim(parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik) + " " + KMPRuntime.Lang.Strings.STrim(parent.v_DEFINICJA_WYDRUKU.Pelny_plik);
+                TracePrintFooter("running external command [" + polecenie + "]");
+                System.Diagnostics.Stopwatch czas = System.Diagnostics.Stopwatch.StartNew();
+                KMPRuntime.Lang.External.ExternalProgramCall(polecenie, true);
+                TracePrintFooter("external command returned after " + czas.ElapsedMilliseconds + " ms");
                 ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);
                 ProgiKasuj_ROB.Run(parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
                 // The name iKasuj_ROB returns replaces the parent's print-file name.
                 parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+                TracePrintFooter("iKasuj_ROB finished");
             }
             
             if (!parent.v_podglad_wydruku) 
             {
+                // The length is traced so that it can be compared with the mask used below.
+                string wpis = KMPRuntime.Lang.Strings.STrim(parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik) + ";" + KMPRuntime.Lang.Strings.STrim(parent.v_DEFINICJA_WYDRUKU.Pelny_plik);
+                TracePrintFooter("listing record of " + wpis.Length + " characters [" + wpis + "]");
                 // A single "file;definition" string, formatted by Language.Str with the fixed
                 // mask, is appended as one record.
                 IOWykaz_plikow_dokum.Append(typeof(Report_Selekcja_Wykaz_plikow_wydrukow), new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik) + ";" + KMPRuntime.Lang.Strings.STrim(parent.v_DEFINICJA_WYDRUKU.Pelny_plik), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
+                TracePrintFooter("record listed");
                 // After the file is listed, the parent's print-file name reads as an empty string.
                 parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik = "";
             }
         }
         #endregion variable assigns handling
+
+        #region print footer diagnostics
+        // Writes one trace line for a step of the close-out. The parent's values are bracketed so
+        // that blanks and trailing spaces can be seen.
+        private void TracePrintFooter(string step)
+        {
+            System.Diagnostics.Trace.WriteLine(typeof(Selekcja).FullName + ": " + step
+                + " | DLL [" + parent.v_LOKALIZ_DLL.Pelny_plik + "]"
+                + " | file [" + parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik + "]");
+        }
+        #endregion print footer diagnostics
     }
 }
